Sources can only be saved one at a time, and each save reloads and rewrites the whole XML file. Storing several sources together therefore repeats that work, and a failure partway leaves only some of them stored. Callers should be able to save a set of sources with a single write. Empty entries are skipped, and a set with nothing to save leaves the file untouched. Saving one source must work as before.

SaveSource takes one GOODS_DEFECT_SOURCES, builds an XmlDocument from the file or from an empty root, finds or adds the matching SOURCE element, rewrites it and ends with doc.Save. The header comment says it too: the whole file is reloaded each time and written back in full. That is fine for one source. A caller holding several has to loop over SaveSource, and every pass reads and writes everything again. Worse, each pass commits on its own, so if ToXml throws on the third source, the first two are already in the file.

The document is already held in memory between loading and saving, so the natural step is to let more than one source be applied in that window. I move the body into SaveSourceList, which takes an IEnumerable of sources, loops over the find, clear and ToXml steps, and calls doc.Save once after the loop. SaveSource keeps its signature and its null check and passes a one-element array on, so there is a single copy of the writing logic. I considered an overload also called SaveSource, but a literal null argument would then be ambiguous between the two parameter types and stop compiling, so a separate name is safer. It also pairs well with GetSourceList.

Take a file that holds source A, and a caller that wants to store a changed A and a new B. Today that is two SaveSource calls, so two loads and two writes, and an exception while B is being written to XML leaves the changed A in the file. With the new method A's element is found and rewritten, B gets a new SOURCE element, and both go out in one doc.Save. If B throws, the save is never reached and the file keeps its earlier content. This covers failures before the write starts; an interruption inside doc.Save itself is no better protected than today.

A null list returns at once, and null entries are skipped, which matches how SaveSource treats a null source. An empty list, or one holding only nulls, must not create an empty file where none exists, so I track whether anything was applied and return before the save if not. If the same id appears twice, the second lookup runs against the document that already has the first, so the later entry should overwrite the earlier one, provided ToXml writes the id in the form SelectNode compares, which it probably does since repeated saves depend on it.

Two comments would become untrue and need to follow: the header's list of methods that write the file, and the remark in LoadSource that a new source reaches the file only through SaveSource. Tests should pin down a mixed update and insert in one call, a failing source leaving the file unchanged, an empty list not creating a file, a null entry between two real ones, and SaveSource still creating the file and replacing an existing source in place.

@@ -1,7 +1,8 @@
 /*
  * Keeps the list of act data sources in an XML file in the application folder: an XML root holding
  * SOURCE elements, each with an ID_GOODS_DEFECT_SOURCES_GLOBAL child. Every public method reloads
- * the whole file, and SaveSource and DeleteSource write it back in full, so the only state kept
+ * the whole file, and SaveSource, SaveSourceList and DeleteSource write it back in full, so the
+ * only state kept
  * between calls is the file path. SelectNode returns the id element of the first matching SOURCE,
  * and callers take its ParentNode to reach the SOURCE element itself. When the file is missing,
  * LoadSource returns a new source, GetSourceList returns an empty list, DeleteSource does nothing
@@ -48,7 +49,7 @@
                     return new GOODS_DEFECT_SOURCES(node.ParentNode);
             }
             // With no file or no match, a new source with a fresh Guid and a default name is
-            // returned; it reaches the file only through SaveSource.
+            // returned; it reaches the file only through SaveSource or SaveSourceList.
             return new GOODS_DEFECT_SOURCES() { ID_GOODS_DEFECT_SOURCES_GLOBAL = Guid.NewGuid(), NAME = "Новый источник" };
         }
         /// <summary>
@@ -98,6 +99,16 @@
         {
             if (obj == null)
                 return;
+            SaveSourceList(new GOODS_DEFECT_SOURCES[] { obj });
+        }
+        /// <summary>
+        /// Сохранение нескольких источников в XML-файле за одну запись
+        /// </summary>
+        /// <param name="list">сохраняемые источники, пустые элементы пропускаются</param>
+        public void SaveSourceList(IEnumerable<GOODS_DEFECT_SOURCES> list)
+        {
+            if (list == null)
+                return;
             XmlDocument doc = new XmlDocument();
             XmlNode root;
             if (File.Exists(fileName))
@@ -111,16 +122,26 @@
               // creates the file.
               root = Utils.AddNode(doc, "XML");
             }
-            XmlNode node = SelectNode(doc, obj.ID_GOODS_DEFECT_SOURCES_GLOBAL);
-            XmlNode sourceNode;
-            if (node != null)
-                sourceNode = node.ParentNode;
-            else
-                sourceNode = Utils.AddNode(root, "SOURCE");
-            // Clears the existing children and attributes so ToXml rewrites the source from
-            // scratch and leaves no stale fields.
-            sourceNode.RemoveAll();
-            obj.ToXml(sourceNode);
+            bool changed = false;
+            foreach (GOODS_DEFECT_SOURCES obj in list)
+            {
+                if (obj == null)
+                    continue;
+                XmlNode node = SelectNode(doc, obj.ID_GOODS_DEFECT_SOURCES_GLOBAL);
+                XmlNode sourceNode;
+                if (node != null)
+                    sourceNode = node.ParentNode;
+                else
+                    sourceNode = Utils.AddNode(root, "SOURCE");
+                // Clears the existing children and attributes so ToXml rewrites the source from
+                // scratch and leaves no stale fields.
+                sourceNode.RemoveAll();
+                obj.ToXml(sourceNode);
+                changed = true;
+            }
+            // With nothing to save the file is neither rewritten nor created.
+            if (!changed)
+                return;
 
             doc.Save(fileName);
         }
